Converting a plant from the server can fail or produce nonsense growth-stage timings. The conversion always reads two division points from the plant's DivList. When the server sends fewer than two, the whole conversion throws. When a division point lies beyond the total growth time, or is negative, the child and youth thresholds fall outside the plant's growth window. The stages then never come or come at once. Every plant should convert without error, with stage thresholds between zero and the total growth time. Well-formed plants must keep today's values.

Today ToPlantItem flattens TotalTime into whole seconds and stores that in totalManureTime. It then sets childSecondCount and youthSecondCount to that total minus DivList[0] and DivList[1] converted from minutes to seconds. The remaining time is flattened the same way and only clamped from below at 0. Nothing checks how many division points arrived or whether they fit inside the total. A DivList with zero or one entry throws an out-of-range exception on the indexer. Nothing in this method catches it, so it probably ends whatever update the outdoor model was running. The model feeds ChangedPlant entries through this conversion one by one.

The second weakness is arithmetic. Take a total of 3600 seconds and DivList [90, 120]. The present lines give childSecondCount -1800 and youthSecondCount -3600. The remaining time can never drop below 0, so it never reaches those thresholds. A negative division point pushes the threshold above the total, so the stage appears to start before the plant was planted. A negative TotalTime would make every derived value meaningless as well.

The threshold is the remaining time at which a stage begins. So the sensible range is 0 to the total, and the cleanest fix clamps the division point, not the result. The division point in seconds is held between 0 and totalSeconds, and the threshold is the total minus that. This logic is the same for both stages, so I put it in one small private helper, StageSecondCount, instead of writing the clamping twice. It is private, so the Lua bindings for this class and every caller keep the same public surface.

A missing division point needs a meaning. I could treat it as 0 minutes, but then the threshold equals the total and the plant would probably jump straight into that stage. A plant with no division points would skip straight to youth. I treat a missing entry as a division at the end of growth. The caller passes totalSeconds as the division, which gives a threshold of 0. The plant then keeps its earlier look until growth finishes, and no stage is shown that the server never described. A null DivList is handled the same way, matching how the file already checks GoodsList before use.

The total itself is computed into a local int, clamped at 0 and then stored. The day, hour, minute and second parts are ints, so the local loses nothing. I keep the remaining-time conversion and its lower clamp as they are. Also clamping it to the total would change toManureTime for callers in a case I have no reason to think is wrong.

Examples with a total of 3600. DivList [20, 40] gives 2400 and 1200 under both the present and the new lines, so well-formed plants are untouched. DivList [20] throws today and now gives 2400 and 0. An empty DivList throws today and now gives 0 and 0. DivList [90, 120] gives -1800 and -3600 today and 0 and 0 afterwards. DivList [-10, 40] gives 4200 and 1200 today and 3600 and 1200 afterwards.

The comments around the block have to follow. The one saying DivList needs at least two entries becomes false. The total comment gains the note that a negative total counts as 0. The method summary should state that stage thresholds stay within the growth window. I assume DivList holds plain ints, which the current multiplication into the int-valued thresholds suggests. Both fields are probably int, and an int from the helper assigns to them as it does today. Only DivList.Count and the indexer are used, so any list type the proto uses works.

A test should build a Proto_PlantItem with a known TotalTime and check the thresholds for a DivList with two entries inside the total, with one entry, with none, with null, with points beyond the total and with a negative point. It should also check that a negative TotalTime yields a totalManureTime of 0 and thresholds of 0. The unchanged toManureTime clamp at 0 should be checked too.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Builds a PlantItem from the proto, taking the display name from the plant config looked up
-    /// by gid.
+    /// by gid. The child and youth thresholds always lie between 0 and the total growth time, even
+    /// when the server sends fewer than two division points or points outside the total.
     /// </summary>
     public static PlantItem ToPlantItem(this CSProto.Proto_PlantItem plantItem, int count = 1)
     {
@@ -41,13 +42,18 @@
         vo.level = (PlantLevel)(plantItem.Lv + 1);
         vo.status = (PlantStatus)plantItem.Status;
         // Sums the duration's day, hour, minute and second parts into whole seconds and drops any
-        // fraction; for example, 1 day 2 h 3 min 4 s gives 86400 + 7200 + 180 + 4 = 93784.
-        vo.totalManureTime = plantItem.TotalTime.Seconds + plantItem.TotalTime.Minutes * 60 + plantItem.TotalTime.Hours * 3600 + plantItem.TotalTime.Days * 24 * 3600;
-        // DivList needs at least two entries, and its values are read as minutes. Each one is
-        // turned into seconds and subtracted from the total; for example, a total of 3600 with
-        // DivList[0] = 20 gives childSecondCount 2400.
-        vo.childSecondCount = vo.totalManureTime - plantItem.DivList[0] * 60;
-        vo.youthSecondCount = vo.totalManureTime - plantItem.DivList[1] * 60;
+        // fraction; for example, 1 day 2 h 3 min 4 s gives 86400 + 7200 + 180 + 4 = 93784. A
+        // negative total is treated as 0.
+        int totalSeconds = plantItem.TotalTime.Seconds + plantItem.TotalTime.Minutes * 60 + plantItem.TotalTime.Hours * 3600 + plantItem.TotalTime.Days * 24 * 3600;
+        if (totalSeconds < 0) { totalSeconds = 0; }
+        vo.totalManureTime = totalSeconds;
+        // DivList values are read as minutes. Each one is turned into seconds and subtracted from
+        // the total; for example, a total of 3600 with DivList[0] = 20 gives childSecondCount 2400.
+        // A missing entry counts as a division at the end of growth, giving a threshold of 0, and
+        // every threshold is kept between 0 and the total.
+        int divCount = plantItem.DivList != null ? plantItem.DivList.Count : 0;
+        vo.childSecondCount = StageSecondCount(totalSeconds, divCount > 0 ? plantItem.DivList[0] * 60 : totalSeconds);
+        vo.youthSecondCount = StageSecondCount(totalSeconds, divCount > 1 ? plantItem.DivList[1] * 60 : totalSeconds);
         // The remaining time is flattened into seconds the same way as the total.
         vo.toManureTime = plantItem.LeftTime.Seconds + plantItem.LeftTime.Minutes * 60 + plantItem.LeftTime.Hours * 3600 + plantItem.LeftTime.Days * 24 * 3600;
 
@@ -61,6 +67,19 @@
         return vo;
     }
 
+
+    /// <summary>
+    /// Remaining seconds at which a growth stage begins: the total minus the stage's division
+    /// point, with the division clamped between 0 and the total so the result stays in that
+    /// range. For example, a total of 3600 gives 2400 for a division of 1200 seconds, 0 for 5400
+    /// and 3600 for -600.
+    /// </summary>
+    private static int StageSecondCount(int totalSeconds, int divisionSeconds)
+    {
+        if (divisionSeconds < 0) { divisionSeconds = 0; }
+        if (divisionSeconds > totalSeconds) { divisionSeconds = totalSeconds; }
+        return totalSeconds - divisionSeconds;
+    }
 
     //声音
     public static SoundItem Conv2SoundItem(CSProto.Proto_SoundItem soundItem)
